Removing a feature's IIS location entries is all or nothing today: every template file that the step counts as configured loses its entry under the site. If another feature shares the virtual path, or an entry should outlive the feature, there is no way to spare it, and rollback does not bring it back. Whoever creates the step should be able to name files and folders to keep, relative to the virtual path and regardless of letter case. A kept folder spares everything beneath it. A null set of names is rejected. Steps created as they are now must remove exactly what they remove today.

The step turns a feature's template tree into a flat list of location paths and hands that list to `IISManager.RemoveLocationPaths`. The walk starts at `VirtualPath`, takes the files of each folder and then goes into each child folder. The only thing that leaves a file out is a negative `AuthFlags` value, which is a property of the feature's own metadata. Whoever builds the step has no say in the result.

That matters because the removal is final: the file's opening comment says that RollBack restores nothing. Two features can probably be deployed under one virtual path with overlapping files, and in that case removing the first one takes entries the second still depends on. The only remedy at present is to alter the template metadata, which is the wrong place, since the wish to keep an entry belongs to one particular removal and not to the feature.

I want the choice to come in through construction, next to the site id and virtual path, because it is fixed for the life of the step. The property bag passed to Execute is another possible channel, but it is untyped and a misspelt key would silently remove everything. The deployer builds this step with four arguments, so that constructor stays and starts with an empty `RelativePathsToKeep`. A second constructor chains to it and takes the extra argument, so its other arguments are treated exactly as they are now.

The paths are relative to the virtual path, for instance `Admin/Users.aspx`. The caller already supplies the virtual path once, and asking for it again in every entry invites mismatches. Inside Execute I turn the relative paths into full location paths using the same "{0}/{1}" format that the walk uses. That keeps the comparison honest even for an awkward virtual path: if it ends in a slash, both sides carry the same doubled slash and still match.

Take `VirtualPath` as "/app", a root file default.aspx, a folder bin holding a.dll, and a folder Admin holding Users.aspx and Roles.aspx, all with `AuthFlags` of zero. The present lines yield /app/default.aspx, /app/bin/a.dll, /app/Admin/Users.aspx and /app/Admin/Roles.aspx. With "admin/users.aspx" to keep, the set holds /app/admin/users.aspx, the comparison ignores case, and the list comes out as the same paths in the same order without /app/Admin/Users.aspx. With the four-argument constructor the set is empty, nothing matches, and all four paths are still there.

Folders need their own check. The walk never adds a folder path to the list, so comparing only file paths would make a folder name in the keep list do nothing, which would be a nasty surprise for the caller. I compute the child folder path first and skip the whole branch if it is in the set. In the example, keeping "\Bin\" becomes /app/Bin, matches /app/bin, and a.dll is spared without the walk entering the folder. Because a match is on the complete path, keeping "bin" does not touch a sibling named binaries.

Ignoring case is the right rule here because IIS treats URL paths that way, and template names and hand-typed names will not always agree on capitals. I use `StringComparer.OrdinalIgnoreCase` so the result does not depend on the culture of the machine running the deployment. Backslashes become forward slashes and slashes at either end are trimmed, since people tend to write file paths both ways.

Some inputs deserve a decision. A null collection is a caller mistake and throws `ArgumentNullException`. A null or empty entry inside the collection is skipped. A lone "/" trims to nothing and gives "/app/", which matches no ordinary file or folder, so it does not spare the whole tree; someone who wants that should leave the step out. A name that matches nothing is ignored, because a keep list may well cover files that this version of the feature does not have. The collection is copied on construction, so later changes to the caller's list have no effect.

If everything is kept, the manager receives an empty list. That is not a new situation, because a feature whose files all have negative `AuthFlags` already produces one, so I leave the call as it is. The existing `AuthFlags` rule also stays first in the file loop, and the keep check only narrows what passes it. The opening comment needs to mention the exception, since it describes every mapped entry as removed.

Tests should use a fake manager that records the list it receives. They should pin down the unchanged full list from the four-argument constructor, one kept file with different capitals, a kept folder with a nested subfolder, a sibling sharing a name prefix, backslash and slash-wrapped input, and the exception for a null collection.

@@ -1,8 +1,9 @@
 /*
  * Deployment step that removes the IIS location path entries that a feature's template files map
- * to under one site. Execute builds the list of paths by walking the feature's template folder
- * tree from the step's virtual path, then hands the whole list to the IIS manager in one call. A
- * missing site ends the step quietly, and RollBack restores nothing.
+ * to under one site, leaving out any files and folders that the caller asks to keep. Execute
+ * builds the list of paths by walking the feature's template folder tree from the step's virtual
+ * path, then hands the whole list to the IIS manager in one call. A missing site ends the step
+ * quietly, and RollBack restores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     protected long SiteId { get; set; }
     protected string VirtualPath { get; set; }
 
+    /// <summary>
+    /// Files and folders, relative to VirtualPath, whose location entries are left in place.
+    /// </summary>
+    protected IList<string> RelativePathsToKeep { get; set; }
+
     #endregion
 
     #region CTORs
@@ -38,6 +44,19 @@
 
       IISManager = iisManager;
       FeatureClass = featureClass;
+      RelativePathsToKeep = new List<string>();
+    }
+
+    /// <summary>
+    /// Creates a step that spares some entries. Each path to keep is relative to virtualPath, for
+    /// example "Admin/Users.aspx". A folder path keeps everything below that folder.
+    /// </summary>
+    public RemoveIISLocationPathsStep(long siteId, string virtualPath, IIISManager iisManager, FeatureClass featureClass, IEnumerable<string> relativePathsToKeep)
+      : this(siteId, virtualPath, iisManager, featureClass)
+    {
+      if (relativePathsToKeep == null) throw new ArgumentNullException("relativePathsToKeep");
+
+      RelativePathsToKeep = new List<string>(relativePathsToKeep);
     }
 
     #endregion
@@ -58,7 +77,8 @@
       try
       {
         FolderDTO templateFolder = FeatureClass.TemplateFiles;
-        IList<string> locationPathsToRemove = GetLocationPathsToRemove(VirtualPath, templateFolder);
+        HashSet<string> locationPathsToKeep = GetLocationPathsToKeep(VirtualPath, RelativePathsToKeep);
+        IList<string> locationPathsToRemove = GetLocationPathsToRemove(VirtualPath, templateFolder, locationPathsToKeep);
 
         IISManager.RemoveLocationPaths(webSite, locationPathsToRemove);
       }
@@ -76,21 +96,45 @@
     /// appended to the path. For folderPath "/app", child folder "bin" and file "a.dll", the result
     /// includes "/app/bin/a.dll". Folder entries themselves are never added, only file paths.
     /// </summary>
-    private static IList<string> GetLocationPathsToRemove(string folderPath, FolderDTO templateFolder)
+    private static IList<string> GetLocationPathsToRemove(string folderPath, FolderDTO templateFolder, HashSet<string> locationPathsToKeep)
     {
       List<string> locationPathsToRemove = new List<string>();
 
-      locationPathsToRemove.AddRange(GetFileLocationPathsToRemove(folderPath, templateFolder.Files));
+      locationPathsToRemove.AddRange(GetFileLocationPathsToRemove(folderPath, templateFolder.Files, locationPathsToKeep));
 
       foreach (FolderDTO childTemplateFolder in templateFolder.Folders)
       {
-        locationPathsToRemove.AddRange(GetLocationPathsToRemove(String.Format("{0}/{1}", folderPath, childTemplateFolder.Name), childTemplateFolder));
+        string childFolderPath = String.Format("{0}/{1}", folderPath, childTemplateFolder.Name);
+
+        // Keeping a folder keeps everything below it, so the whole branch is skipped.
+        if (locationPathsToKeep.Contains(childFolderPath)) continue;
+
+        locationPathsToRemove.AddRange(GetLocationPathsToRemove(childFolderPath, childTemplateFolder, locationPathsToKeep));
       }
 
       return locationPathsToRemove;
     }
 
-    private static IEnumerable<string> GetFileLocationPathsToRemove(string folderPath, IEnumerable<FileDTO> files)
+    /// <summary>
+    /// Builds full location paths in the same format as the paths to remove, so that the two can
+    /// be compared directly. IIS paths are not case sensitive, so the set ignores case.
+    /// </summary>
+    private static HashSet<string> GetLocationPathsToKeep(string virtualPath, IEnumerable<string> relativePathsToKeep)
+    {
+      HashSet<string> locationPathsToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string relativePath in relativePathsToKeep)
+      {
+        if (string.IsNullOrEmpty(relativePath)) continue;
+
+        string trimmedPath = relativePath.Replace('\\', '/').Trim('/');
+        locationPathsToKeep.Add(String.Format("{0}/{1}", virtualPath, trimmedPath));
+      }
+
+      return locationPathsToKeep;
+    }
+
+    private static IEnumerable<string> GetFileLocationPathsToRemove(string folderPath, IEnumerable<FileDTO> files, HashSet<string> locationPathsToKeep)
     {
       List<string> locationPathsToRemove = new List<string>();
 
@@ -101,6 +145,8 @@
         if (file.AuthFlags < 0) continue;
 
         string locationPath = String.Format("{0}/{1}", folderPath, file.Name);
+        if (locationPathsToKeep.Contains(locationPath)) continue;
+
         locationPathsToRemove.Add(locationPath);
       }
 
